A relationship alignment script copies its feature list exactly as given, so a feature named twice goes into the copy twice. Scripts that assemble the list from several sources need a way to ask for each feature only once, with today's behaviour remaining the default.

FeaturesToAdd is a plain list of names, and InputValidator.Parse turns it into featureCubbies, which then feeds a single CopyCommand aimed at the relationship input bucket. Nothing between resolving and copying looks for repeats. A script that merges two lists with a shared datum therefore hands over that datum twice. The bucket probably ends up with two copies of it, which would give that feature extra influence in the fit without anyone having asked for it.

I want this to be opt-in, because a repeated entry may be deliberate and existing scripts should keep what they get. A boolean property named SkipRepeatedFeatures, false unless set, does that without touching any constructor signature. It carries no input attribute, so it is something a script sets in code and not an extra bucket in the interface. Filtering the names before Parse is the obvious alternative, but two different spellings or paths could resolve to the same feature and slip through, so I filter the resolved cubbies instead.

With Plane1, Cylinder1, Plane1 as input, the present lines pass on three cubbies, and with the option off that stays so. With it on, the HashSet accepts the first Plane1 and Cylinder1 and rejects the second Plane1, leaving two entries in their original order. A list of Plane1, Cylinder1 comes out the same either way. FindAll builds a new list, so whatever Parse returned is not altered. FeaturesToAdd may be null, and Parse may then give a null list, so the filter steps aside in that case and leaves the outcome as it is now.

This relies on Parse yielding equal Cubby objects when a feature is resolved twice. That is probably so, but it still has to be checked, since otherwise the option would have no effect. A test should pin down the three-name example with the option off and on, the preserved order, and a missing feature list with the option on.

@@ -31,6 +31,12 @@
         [BucketInput("List of features to add to relationship alignment.",
             PrescribedChild.Alignment_RelationshipInputBucket, position: 2)]
         public List<string> FeaturesToAdd { get; set; }
+
+        /// <summary>
+        /// When true, a feature that occurs more than once in FeaturesToAdd is copied only once, at
+        /// its first position. False by default, which copies the list as given.
+        /// </summary>
+        public bool SkipRepeatedFeatures { get; set; }
 
         #endregion
 
@@ -78,6 +84,15 @@
 
             // Add features.
             InputValidator.Parse(()=>FeaturesToAdd, out List<Cubby> featureCubbies);
+
+            // Different names can resolve to the same feature, so repeats are dropped after
+            // resolving and not by comparing the names.
+            if (SkipRepeatedFeatures && featureCubbies != null)
+            {
+                var seenCubbies = new HashSet<Cubby>();
+                featureCubbies = featureCubbies.FindAll(cubby => seenCubbies.Add(cubby));
+            }
+
             // Features are copied into the same prescribed child that the FeaturesToAdd input
             // attribute names, in one CopyCommand run synchronously.
             var copyCommand = new CopyCommand(_typedMappedCommand.Facade,
